The order-type filter and the payment-method filter on the active orders screen behave alike, but each has its own full copy of the toggle steps and the clear steps. Expanding a check repeats the same toggle once more. A fix to one copy can easily miss the others, and the two filters would then drift apart in what they tell the screen.

Each rule should be stated once and shared. This is a tidy-up only: the public methods, the contents of the filters and the notifications, including their order, must stay as they are.

I start from the four public filter methods. ToggleOrderType and TogglePaymentMethod do exactly the same thing to different sets: try to remove the value, add it if it was not there, raise the name of the set, then call RaiseGroupsChanged. ClearTypeFilter and ClearPaymentFilter are a second pair: return at once if the set is empty, otherwise clear it and raise the same two notifications. The only real differences are the set, its element type and its name.

ToggleCheck has a further copy of the first step. It runs the same Remove-then-Add line on _expandedCheckIds and then calls RaiseStateChanged. So the toggle idiom stands in three places, and the pair of notifications for a filter stands in four.

Nothing misbehaves today, so this is a maintenance concern. The explanations are spread unevenly over the copies: the reason the name is raised by hand sits only in ToggleOrderType, and the reason for the early return sits only in ClearTypeFilter. Someone reading the payment versions sees the same steps with no explanation, and someone changing how a filter announces itself has to find four bodies.

I split the shared behaviour along the lines the code already has. ToggleMember is static and only flips a value in a HashSet. ToggleFilter calls it and then announces the filter. ClearFilter holds the empty check and the clearing, and then announces in the same way. RaiseFilterChanged holds the two notifications. The four public methods become one call each, naming their set and its property.

ToggleCheck needs the separate ToggleMember, because it must not go through ToggleFilter. Expanding a check raises RaiseStateChanged, whereas a filter raises its own property name and then the groups. Folding all three toggles into one method would either regroup the list on every expansion or need a flag to choose the notification. Sharing just the set operation keeps that difference plain at the call site.

I consider wrapping each set in a small filter object that carries its own toggle, clear and notification. That would be neat in isolation, but PaymentFilter and TypeFilter are public HashSet properties, and changing their type could reach bindings or other callers for little gain. An observable collection has the same drawback, and it would raise its own events on top of these. Private generic helpers leave the public surface alone.

The helpers take the property name as a string, and the callers pass nameof. This means a call could pair one set with the other's name, and the compiler would not object. With four short calls, each mentioning the set and its name on the same line, such a slip is easy to spot, and I prefer that to working the name out by comparing references or through a caller attribute. A test can guard the pairing as well.

Take a concrete case. PaymentFilter holds one method, M, and TogglePaymentMethod(M) is called. Under the present lines Remove returns true, so Add is skipped, the set ends empty, "PaymentFilter" is raised and RaiseGroupsChanged follows. Under the new lines ToggleFilter hands the same set and M to ToggleMember, where Remove again returns true and Add is skipped; RaiseFilterChanged then raises "PaymentFilter" and calls RaiseGroupsChanged. Calling it again with M makes Remove return false, so M goes back in, with the same two notifications in the same order.

For clearing, suppose TypeFilter holds two order types. Today ClearTypeFilter sees a Count of 2, empties the set, raises "TypeFilter" and regroups. The new path does the same through ClearFilter. A second call finds a Count of 0 and returns before anything is raised, in both versions. That early return has to live in the shared method ahead of the notifications, since it is what spares a needless regrouping, and its comment moves there with it.

Callers should not notice anything. The virtual register view model passes ClearPaymentFilter and ClearTypeFilter as method references, so both must remain parameterless void methods, and they do. The toggles keep their parameter types and names. The generic parameter is inferred from the set and the value at every call, so the element types are still checked by the compiler: an order type cannot be toggled in the payment set.

The comments need some care. The one in ToggleCheck speaks of an id, collapsing and expanding; on the shared helper it should speak of a value being dropped or added. The one in ToggleOrderType refers to the expanded checks as the other user of the idiom, which no longer needs saying once both call the same method. What remains worth keeping is that the set is changed in place, so its name has to be raised by hand, and that belongs on RaiseFilterChanged. I put the helpers after OnCreatorFilterIdChanged, because that is where the creator filter already triggers its own regrouping.

A test should subscribe to PropertyChanged and exercise both filters. Toggling a value in and out should leave the set first with one entry and then with none, and each call should raise that filter's own name and never the other's, ahead of whatever the regrouping raises. Clearing a filled set should empty it and raise its name once; clearing an empty one should raise nothing. For ToggleCheck, two calls with the same id should take IsExpanded to true and back to false, without either filter's name being raised. What RaiseGroupsChanged and RaiseStateChanged raise in turn still has to be checked before writing exact event lists, so I would assert on the filter names and not on the full sequence.

@@ -239,8 +239,7 @@
 
     public void ToggleCheck(Guid checkId)
     {
-        // Remove returns false when the id is not there, so one call both collapses and expands.
-        if (!_expandedCheckIds.Remove(checkId)) _expandedCheckIds.Add(checkId);
+        ToggleMember(_expandedCheckIds, checkId);
         RaiseStateChanged();
     }
 
@@ -271,37 +270,16 @@
             TypeFilter);
 
     public void ToggleOrderType(OrderType type)
-    {
-        // The same toggle through Remove as for expanded checks. The HashSet is changed in place,
-        // so the name is raised by hand for bindings to see it.
-        if (!TypeFilter.Remove(type)) TypeFilter.Add(type);
-        OnPropertyChanged(nameof(TypeFilter));
-        RaiseGroupsChanged();
-    }
+        => ToggleFilter(TypeFilter, type, nameof(TypeFilter));
 
     public void ClearTypeFilter()
-    {
-        // An empty filter raises nothing, which spares a regrouping.
-        if (TypeFilter.Count == 0) return;
-        TypeFilter.Clear();
-        OnPropertyChanged(nameof(TypeFilter));
-        RaiseGroupsChanged();
-    }
+        => ClearFilter(TypeFilter, nameof(TypeFilter));
 
     public void TogglePaymentMethod(PaymentMethod method)
-    {
-        if (!PaymentFilter.Remove(method)) PaymentFilter.Add(method);
-        OnPropertyChanged(nameof(PaymentFilter));
-        RaiseGroupsChanged();
-    }
+        => ToggleFilter(PaymentFilter, method, nameof(PaymentFilter));
 
     public void ClearPaymentFilter()
-    {
-        if (PaymentFilter.Count == 0) return;
-        PaymentFilter.Clear();
-        OnPropertyChanged(nameof(PaymentFilter));
-        RaiseGroupsChanged();
-    }
+        => ClearFilter(PaymentFilter, nameof(PaymentFilter));
 
     // Checks grouped by table, then pager, else each on its own; groups with an
     // unpaid check come first, oldest first within that.
@@ -357,6 +335,35 @@
 
     partial void OnCreatorFilterIdChanged(Guid value) => RaiseGroupsChanged();
 
+    private void ToggleFilter<T>(HashSet<T> filter, T value, string filterName)
+    {
+        ToggleMember(filter, value);
+        RaiseFilterChanged(filterName);
+    }
+
+    private void ClearFilter<T>(HashSet<T> filter, string filterName)
+    {
+        // An empty filter raises nothing, which spares a regrouping.
+        if (filter.Count == 0) return;
+        filter.Clear();
+        RaiseFilterChanged(filterName);
+    }
+
+    // A filter's HashSet is changed in place, so its name is raised by hand for
+    // bindings to see it; the groups follow.
+    private void RaiseFilterChanged(string filterName)
+    {
+        OnPropertyChanged(filterName);
+        RaiseGroupsChanged();
+    }
+
+    // Remove returns false when the value is not there, so one call both drops
+    // and adds it. Raises nothing: each caller has its own notification.
+    private static void ToggleMember<T>(HashSet<T> set, T value)
+    {
+        if (!set.Remove(value)) set.Add(value);
+    }
+
     /// <summary>
     /// Per-item coupon amounts with the dialog's coupons applied, one entry per check. Kept apart
     /// from _couponItemCache so a dialog selection never replaces the amounts the list shows.
